Float2Fix promises that the same float gives the same Fix bits everywhere, but that only holds for values that fit. For NaN, infinities, or floats too large for Fix, the result comes from an unchecked double-to-int cast. C# leaves that result unspecified, and runtimes and CPUs differ on it. In lockstep logic that is a silent desync. The conversion should be total and identical on every platform: NaN becomes zero, and out-of-range values saturate to the largest or smallest Fix. In-range values must convert exactly as they do today, including through the Vector2 conversion.

Float2Fix widens the float to double, multiplies by Fix.ONE_RAW, and rounds half away from zero with System.Math.Round. It then casts the result straight to int and wraps it in a Fix. For ordinary inputs every step is well defined, which is what the summary's claim about identical bits rests on. The weak point is the final cast. It runs unchecked, and C# does not specify the result when the double is NaN or lies outside the int range. Older x86/x64 code paths typically produce int.MinValue. ARM64 saturates and maps NaN to 0. Ahead-of-time compiled C++ builds can do anything. So the one function that claims cross-platform determinism is the one that breaks it for bad inputs.

Bad inputs are not far-fetched. The function takes engine floats: screen coordinates in one caller, a literal threshold in the pathfinder, and whole Vector2 positions through ToFix in the actor factory and tutorial code. A division by zero on the engine side, an uninitialised transform, or a coordinate scaled past the Fix range is enough. When that happens, two peers in a synchronised battle can start from different Fix values. Nothing in the conversion reports it.

What I want is a conversion that is total and pinned. NaN gives zero, because it carries no direction and zero is the neutral Fix. Anything whose scaled and rounded value is at or above int.MaxValue gives int.MaxValue as raw. Anything at or below int.MinValue gives int.MinValue. Positive and negative infinity fall out of those comparisons naturally. Math.Round of an infinity is that infinity, and it compares above or below every finite bound, so infinities need no separate branch.

I considered wrapping the cast in a checked context and throwing. The helper never throws today, and callers such as the pathfinder and the blocker code run inside per-frame logic. An exception there would turn a numeric glitch into a crash on one peer only, which is worse than a deterministic clamp. Clamping the float before scaling would also work, but it needs the Fix range expressed in float units. It also puts the rounding step on the wrong side of the bound. Comparing the already-rounded double against the raw int bounds is simpler and exact, because both bounds are exactly representable as doubles.

So I'll move the arithmetic into a private ToRaw that takes a double. Float2Fix passes its float straight in, and the implicit float-to-double widening is exact, so the product and rounding are the same operations as before. Two double constants, RAW_MAX and RAW_MIN, hold int.MaxValue and int.MinValue, placed next to WIRE_SCALE, the class's other private constant. Only after the range check does the value get cast to int, and then the cast is always in range and fully specified. The summary of Float2Fix has to say what NaN and out-of-range values now give. The class summary gets a line saying the float conversions saturate. ToFix(Vector2) changes nothing in code, since it calls Float2Fix per component. It gets a one-line doc so anyone converting a whole vector knows the same rules apply component-wise.

Edge cases at the bounds need a careful look. If the rounded value equals int.MaxValue exactly, the >= branch returns int.MaxValue, the same number the cast would have produced, so nothing in range shifts. The same holds at int.MinValue with <=. Negative zero rounds to negative zero, fails both comparisons, and casts to 0 as before. The wire encoding further down is unaffected. It works on Raw values that already exist, and ToWire clamps them itself.

Here are a few inputs under the present and new lines. For 1.5f, both versions compute Math.Round(1.5 * Fix.ONE_RAW) away from zero and cast it. The value is far inside the int range, so the Fix is bit-for-bit the same. For float.NaN, today the product is NaN, Math.Round leaves it NaN, and the cast yields whatever the platform chooses. With the change the IsNaN check returns raw 0 before any arithmetic. For float.PositiveInfinity, today the cast is again unspecified. With the change the rounded value is infinity, it is >= RAW_MAX, and the raw is int.MaxValue. For float.MaxValue the product is finite but enormous and lands in the same branch.

Callers that pass sensible values see no change: the blocker, the actor factory, the pathfinder threshold and the tutorial rectangles. The existing tests on rotation, angle and the wire round trip do not touch Float2Fix with extreme inputs, so they keep passing. Nothing outside this class needs to change, and no wire or saved format is involved, because Fix raw values were always ints.

Tests should pin the new contract directly. Float2Fix(float.NaN).Raw should be 0. Float2Fix(float.PositiveInfinity).Raw should be int.MaxValue and Float2Fix(float.NegativeInfinity).Raw should be int.MinValue. Float2Fix(float.MaxValue) and Float2Fix(-float.MaxValue) should give the same two saturated raws. A midpoint case should check that in-range rounding still goes away from zero on both signs. ToFix(new Vector2(float.NaN, float.PositiveInfinity)) should give a FixVec2 whose components carry raws 0 and int.MaxValue.

@@ -4,18 +4,28 @@
 
     /// <summary>
     /// Conversions between Fix and the engine's float types, and direction helpers of the logic.
+    /// Float to Fix conversions saturate at the range of Fix and map NaN to zero on every platform.
     /// </summary>
     public static class FixHelper
     {
         // one component of a normalized vector on the wire: [-1, 1] as [-32767, 32767]
         private const int WIRE_SCALE = 32767;
 
-        /// <summary>Nearest Fix to a float; the same float gives the same bits everywhere.</summary>
+        // bounds of a Fix's raw value as doubles, for conversions that must saturate instead of wrapping
+        private const double RAW_MAX = int.MaxValue;
+        private const double RAW_MIN = int.MinValue;
+
+        /// <summary>
+        /// Nearest Fix to a float, rounding half away from zero; the same float gives the same bits everywhere.
+        /// NaN gives zero, and a float beyond the range of Fix, infinities included, saturates to the largest
+        /// or smallest Fix rather than to whatever the platform makes of an out-of-range cast.
+        /// </summary>
         public static Fix Float2Fix(float value)
         {
-            return new Fix((int)System.Math.Round((double)value * Fix.ONE_RAW, System.MidpointRounding.AwayFromZero));
+            return new Fix(ToRaw(value));
         }
 
+        /// <summary>Both components converted as Float2Fix converts them, saturation and NaN included.</summary>
         public static FixVec2 ToFix(this Vector2 v)
         {
             return new FixVec2(Float2Fix(v.x), Float2Fix(v.y));
@@ -73,6 +83,26 @@
             return (int)RoundDiv((long)wire * Fix.ONE_RAW, WIRE_SCALE);
         }
 
+        // scales to raw units and rounds half away from zero, then pins NaN and out-of-range results
+        // to fixed values; a bare cast to int leaves them unspecified, so peers could disagree
+        private static int ToRaw(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            double raw = System.Math.Round(value * Fix.ONE_RAW, System.MidpointRounding.AwayFromZero);
+            if (raw >= RAW_MAX)
+            {
+                return int.MaxValue;
+            }
+            if (raw <= RAW_MIN)
+            {
+                return int.MinValue;
+            }
+            return (int)raw;
+        }
+
         // integer division rounding half away from zero
         private static long RoundDiv(long a, long b)
         {
